The Cancel and Confirm handlers on the card replacement confirmation page each carry their own copy of the same routine: find the current page, cover it with the waiting sign, navigate, then take the sign away from that same page. The two copies have to be kept in step by hand, and the one line that differs is hard to pick out. The routine should exist once, with each handler stating only its own navigation. Nothing may change for the user: same order of steps, same error dialog on Cancel, and same outcome when Confirm fails.

Both handlers open with the same two statements, a call to NavigationUtils.GetCurrentPage and a call to FullWaitingSign.ShowWaitingSign, and both close with FullWaitingSign.RemoveWaitingSign on the page they fetched at the start. Between those, Cancel pops the page inside a try block and Confirm pushes a DetailPage. So the waiting sign protocol is written twice, and the real purpose of each button is a single navigation call in the middle of it.

The protocol has one subtle point that deserves a single home. The page is fetched once, before navigating, and the sign is removed from that stored page. After a pop or a push, asking for the current page again would probably give a different one, and the sign would then be taken off the wrong page. Someone adjusting one handler could easily break this while the other stays right. I want the rule stated once, with a comment that says why the page is held on to.

My plan is a private method, NavigateWithWaitingSign, that takes the navigation as a Func<Page, Task>. It fetches the page, shows the sign, awaits the delegate with that page, and removes the sign from it. Handing the page to the delegate means neither handler has to look it up again, and the sign and the navigation are sure to work on the same object. The method uses no state of the page instance, so it can be static. It returns a Task so that the handlers can await it, and that type needs System.Threading.Tasks among the imports.

The two handlers differ in error handling, and I have to resist smoothing that out. Cancel catches any exception from the pop and awaits ErrorUtils.ShowErrorDialog while the sign is still up. Confirm catches nothing, so a failed push leaves the handler before the removal line runs. Moving the catch into the shared method would give Confirm a dialog it does not have today, and a finally block would take the sign away where it now stays. Either may be worth discussing, but both change what the user sees. The try block therefore stays with Cancel, inside its delegate, and the shared method has neither catch nor finally.

Take Confirm with the card number "12345678". Today the sign goes up on the current page, a DetailPage is built with "12345678" and pushed without the tab bar, and the sign comes off the page fetched at the start. With the shared method the sequence is identical, and the DetailPage is still constructed only after the sign is shown, because the constructor call sits inside the delegate. If the push throws an InvalidOperationException, the removal is skipped in both forms and the exception leaves the async void handler.

Now take Cancel with a pop that throws the same InvalidOperationException. Today the catch shows the dialog with that exception, and once the dialog task finishes the sign is removed. Afterwards the catch inside the delegate does the same, the delegate completes normally, and the shared method goes on to remove the sign. The existing comment about the error not being rethrown still holds, except that the removal is no longer directly below it, so I reword that part.

The handler names and signatures have to stay, since the markup probably binds the buttons to them by name. The page is opened from the menu processing code with the old card number, and that call is not affected. One thing still has to be checked: I type the delegate parameter as Page, which is probably what GetCurrentPage returns and what the navigation helpers accept. The summary at the top of the file can also say that both buttons share one path.

A test should pin down the order of show, navigate and remove for both buttons, and that show and remove receive the same page. It should also cover the two failures separately: a failing pop leads to the dialog and then to removal, while a failing push leads to no dialog and no removal. The last case matters most, because a well-meant tidy-up of the shared method would change it silently.

@@ -2,10 +2,11 @@
  * Confirmation step of a travel card replacement: the page hides its navigation bar, binds a new
  * CardReplaceViewModel and keeps the old card number it was given. Confirm pushes a DetailPage for
  * that number without the tab bar, Cancel pops the current page, and Close removes this page from
- * the stack. Cancel and Confirm show a full waiting sign over the current page while they
- * navigate.
+ * the stack. Cancel and Confirm both navigate through NavigateWithWaitingSign, which shows a full
+ * waiting sign over the current page in the meantime.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.Services;
 using BrasaRex.ViewModels.TravelCard.CardReplace;
 using BrasaRex.Views.Custom;
@@ -44,27 +45,36 @@
 
         private async void CancelButtonClicked(object sender, EventArgs e)
         {
-            var currentPage = NavigationUtils.GetCurrentPage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
-            try
+            await NavigateWithWaitingSign(async currentPage =>
             {
-                // An error while popping is shown in a dialog and not rethrown, so the waiting
-                // sign below is still removed.
-                await NavigationUtils.PopPage(currentPage);
-            }
-            catch (Exception ex)
-            {
-                await ErrorUtils.ShowErrorDialog(currentPage, ex);
-            }
-            FullWaitingSign.RemoveWaitingSign(currentPage);
+                try
+                {
+                    // An error while popping is shown in a dialog and not rethrown, so the
+                    // waiting sign is still removed afterwards.
+                    await NavigationUtils.PopPage(currentPage);
+                }
+                catch (Exception ex)
+                {
+                    await ErrorUtils.ShowErrorDialog(currentPage, ex);
+                }
+            });
         }
 
         private async void ConfirmButtonClicked(object sender, EventArgs eventArgs)
         {
+            // Hands the old card number to the next page.
+            await NavigateWithWaitingSign(async currentPage =>
+                await NavigationUtilsExtension.PushPageWithoutTabBar(currentPage, new DetailPage(this._cardNumber)));
+        }
+
+        // Shows the waiting sign over the current page while navigate runs. The page is fetched
+        // only once, because after navigating another page may be the current one and the sign
+        // has to be removed from the page it was shown on.
+        private static async Task NavigateWithWaitingSign(Func<Page, Task> navigate)
+        {
             var currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
-            // Hands the old card number to the next page.
-            await NavigationUtilsExtension.PushPageWithoutTabBar(currentPage, new DetailPage(this._cardNumber));
+            await navigate(currentPage);
             FullWaitingSign.RemoveWaitingSign(currentPage);
         }
     }
